Several settings state an allowed range in their description: RenderScale (0.5 to 1.2), ThrowFullSpeed (2.5 to 9), RecoilStrength (0 to 2), AimAssist (up to 2), InventoryReach (0.35 to 1), Spectator Fov (45 to 100) and Spectator Smoothing (up to 0.8). ThrowAimAssist is described on a 0 to 1 scale. Nothing enforces any of these ranges. A typo in the config file, such as a RenderScale of 5 or a negative reach, goes straight into the game.

These settings should carry their ranges. The config file should show each range, and out-of-range values should be pulled back to the nearest limit when the file is read or a value is set.

Today every float setting in Bind is bound with a plain string description. BepInEx therefore treats each one as an unconstrained float. Whatever number sits in the config file becomes the entry's Value.

Many descriptions promise bounds. RenderScale says "0.5 to 1.2". ThrowFullSpeed says "(2.5 to 9)". RecoilStrength says "(0 to 2)". AimAssist says "1 = soft, 0 = off, up to 2". InventoryReach says "(0.35 to 1)". SpectatorFov says "(45 to 100 ...)" and SpectatorSmoothing says "0 = raw ... up to 0.8". ThrowAimAssist defines its scale as "0 = the hand's motion alone, 1 = fully toward the pointing direction". None of these promises is backed by anything in the binding.

Take a RenderScale of 5 in the file. Today it reaches whatever reads it as 5, five times SteamVR's resolution, which is the opposite of the stutter advice in the same description. An InventoryReach of 0.1 opens the inventory ten centimetres in front of the eyes. Some consumers may clamp again on use; HeldCard does this for HandSize. But that is probably not true for every one of these, and the file itself never says what it accepts.

BepInEx already has the right tool. ConfigDescription can take an AcceptableValueRange<float> next to the text. The entry then clamps its value to that range whenever Value is set. This covers the value read from the file, the default, and any write from code such as the VR menu's steppers. BepInEx also writes an "Acceptable value range" comment under the entry in the file, so users see the limits where they edit. Because the clamp sits in the entry, every reader gets a valid value and nothing else has to change.

I considered clamping by hand right after each Bind, as the version upgrades do for their values. That would only run once at startup. It would miss later writes, show nothing in the file, and be easy to forget for a new setting. The range on the description is the mechanism the config library intends, and it keeps the limit next to the text that states it.

To keep the binds readable, I am adding a small private helper, Ranged(text, min, max). It returns a ConfigDescription built from the unchanged description text and an AcceptableValueRange<float>. Each ranged bind passes Ranged(...) where it passed the string before. The description text stays exactly as it is, so the file's comments read the same apart from the added range line. ConfigDescription and AcceptableValueRange live in BepInEx.Configuration, which is already imported.

I am only adding ranges where the description itself names one. That gives eight settings:
- RenderScale, 0.5 to 1.2
- ThrowFullSpeed, 2.5 to 9
- ThrowAimAssist, 0 to 1
- RecoilStrength, 0 to 2
- AimAssist, 0 to 2
- InventoryReach, 0.35 to 1
- SpectatorFov, 45 to 100
- SpectatorSmoothing, 0 to 0.8

WorldScale, GripPitch, HandSize, SnapTurnAngle, SmoothTurnSpeed, SpectatorTilt and the grip offsets state no range, so they stay open; inventing limits for them would be a different decision. Every default lies inside its new range (0.8, 5, 0.25, 1, 1, 0.50, 76, 0.22), so a fresh file and any in-range saved file keep exactly the same values. Keys, sections and defaults are untouched, so saved settings keep their link.

The visible difference for users is this. A RenderScale of 5 becomes 1.2, a ThrowFullSpeed of 1 becomes 2.5, and an AimAssist of -1 becomes 0. The clamped value is what BepInEx writes back the next time the file is saved. The VR menu shows AimAssist as "Off" at 0 or below, so the clamped 0 still reads "Off". Its steppers can no longer push a value past 2, which matches the text.

The version upgrades write GripPitch, AimHelp and InventoryHandGrab, none of which gains a range, so they behave as before and ConfigVersion still ends at 4. The Bind summary says entries are bound with section, key, default and description. I am extending it to say that a named range is bound too and clamps out-of-range values.

A test should bind a config file holding RenderScale = 5, InventoryReach = 0.1 and AimAssist = -1. It should then check that the values read back as 1.2, 0.35 and 0, and that ConfigVersion is still 4. A second check should confirm that a file with in-range values, and a brand-new file, come back unchanged.

@@ -205,7 +205,9 @@
 
         /// <summary>
         /// Binds each entry with its section, key, default and description, and runs each version
-        /// upgrade right after the entries it changes are bound. An upgrade has to stay below the
+        /// upgrade right after the entries it changes are bound. An entry whose description names
+        /// a range is bound with that range (see Ranged), so a value outside it, in the file or set
+        /// by code, is clamped to the nearest limit. An upgrade has to stay below the
         /// Bind of any entry it writes, or that field would still be null.
         /// </summary>
         public static void Bind(ConfigFile cfg)
@@ -234,12 +236,17 @@
             PhysicalCrouch = cfg.Bind("Body", "PhysicalCrouch", true,
                 "Crouching for real crouches in the game.");
             AimHelp = cfg.Bind("Body", "AimHelper", AimHelper.Off, "Where the gun points: a dot on what it aims at, a laser from the barrel, or nothing (Off, the default).");
-            ThrowFullSpeed = cfg.Bind("Body", "ThrowFullSpeed", 5f, "Grenades, knives and other throwables are thrown by hand: how fast the hand must move (m/s, at release) for the game's full throw (knives and other projectiles, thrown with the wrist: 70% of it). Slower throws go shorter (a gentle toss lands a few steps away). Lower it if you play seated or have little room (2.5 to 9).");
-            ThrowAimAssist = cfg.Bind("Body", "ThrowAimAssist", 0.25f, "How much a throw leans toward where the throwing hand points, when it already points within about 35 degrees of the throw (0 = the hand's motion alone, 1 = fully toward the pointing direction). Never changes the strength.");
+            // Ranged entries take the limits their own description gives; the defaults lie inside them.
+            ThrowFullSpeed = cfg.Bind("Body", "ThrowFullSpeed", 5f,
+                Ranged("Grenades, knives and other throwables are thrown by hand: how fast the hand must move (m/s, at release) for the game's full throw (knives and other projectiles, thrown with the wrist: 70% of it). Slower throws go shorter (a gentle toss lands a few steps away). Lower it if you play seated or have little room (2.5 to 9).", 2.5f, 9f));
+            ThrowAimAssist = cfg.Bind("Body", "ThrowAimAssist", 0.25f,
+                Ranged("How much a throw leans toward where the throwing hand points, when it already points within about 35 degrees of the throw (0 = the hand's motion alone, 1 = fully toward the pointing direction). Never changes the strength.", 0f, 1f));
             HandPush = cfg.Bind("Body", "HandPush", true, "Your hands push loose props (barrels, crates, bottles...), like your body does when you walk into them.");
             TwoHandedHold = cfg.Bind("Body", "TwoHandedHold", true, "Guns can also be held with both hands: put the free hand on the gun's front and hold its grip (L1 on PS VR2; a gold glint shows where). On a gun the game holds with two hands (rifles, SMGs, shotguns...) it is steadier and it is the game's own aiming (tighter spread, slower walk, half the recoil); on a pistol or a revolver the free hand only rests on it, with no effect on the shot. Every gun still works with one hand. Off: the free grip near the gun is the amulet's, as everywhere else.");
-            RecoilStrength = cfg.Bind("Body", "RecoilStrength", 1f, "How hard guns kick up in the hand when they fire (the view never moves). 1 = 70% of what the game lifts the view on a flat screen, 0 = no kick (0 to 2). Both hands on a two-handed gun halve it.");
-            AimAssist = cfg.Bind("Body", "AimAssist", 1f, "Guns: shots bend a little toward an enemy just off the barrel's line (a few degrees), more while aiming (the free trigger, or both hands on a two-handed gun). The gun and the view never move; the aim dot shows the bent line. 1 = soft, 0 = off, up to 2. In VR it replaces the game's own aim assist settings.");
+            RecoilStrength = cfg.Bind("Body", "RecoilStrength", 1f,
+                Ranged("How hard guns kick up in the hand when they fire (the view never moves). 1 = 70% of what the game lifts the view on a flat screen, 0 = no kick (0 to 2). Both hands on a two-handed gun halve it.", 0f, 2f));
+            AimAssist = cfg.Bind("Body", "AimAssist", 1f,
+                Ranged("Guns: shots bend a little toward an enemy just off the barrel's line (a few degrees), more while aiming (the free trigger, or both hands on a two-handed gun). The gun and the view never move; the aim dot shows the bent line. 1 = soft, 0 = off, up to 2. In VR it replaces the game's own aim assist settings.", 0f, 2f));
             DominantHand = cfg.Bind("Body", "DominantHand", WeaponHand.Right, "The hand that holds the weapons. Left also swaps the sticks (move on the right stick, turn on the left).");
             GripPitch = cfg.Bind("Hands", "GripPitch", 43f,
                 "Angle between the controller's forward axis and the aim, in degrees (raise it if guns point too high). 43 is what a PS VR2 Sense needed in a real session.");
@@ -251,7 +258,7 @@
             GripRight = cfg.Bind("Hands", "GripOutward", 0f,
                 "Same, outward (away from the other hand), in cm.");
             RenderScale = cfg.Bind("General", "RenderScale", 0.8f,
-                "Rendering resolution, times SteamVR's own (0.5 to 1.2). Lower it if the hands or moving things stutter: the headset then had to drop to half its refresh rate (PS VR2 at 120 Hz leaves 8.3 ms a frame).");
+                Ranged("Rendering resolution, times SteamVR's own (0.5 to 1.2). Lower it if the hands or moving things stutter: the headset then had to drop to half its refresh rate (PS VR2 at 120 Hz leaves 8.3 ms a frame).", 0.5f, 1.2f));
 
             // v2 migration: the grip is now shipped close to its tuned value;
             // a config file written by the first beta keeps its own value.
@@ -286,7 +293,7 @@
             InventoryHandGrab = cfg.Bind("Interface", "InventoryHandGrab", false,
                 "Take items in the inventory with your hand: reach into the panel, squeeze the grip on an item, carry it and let go where it goes, or take it out of the panel and let go of an oil, a scroll or an attachment on the gun in your other hand. The inventory then opens within reach. Off (default): the laser alone, the inventory farther and larger.");
             InventoryReach = cfg.Bind("Interface", "InventoryReach", 0.50f,
-                "With InventoryHandGrab: how far in front of the eyes the inventory opens, in metres (0.35 to 1). It looks about as big as at 1 m.");
+                Ranged("With InventoryHandGrab: how far in front of the eyes the inventory opens, in metres (0.35 to 1). It looks about as big as at 1 m.", 0.35f, 1f));
             // A 0.4.1 dev build briefly defaulted this on; save files kept that value, which is not wanted: back to off once.
             if (ConfigVersion.Value < 4)
             {
@@ -311,15 +318,25 @@
             SpectatorFormat = cfg.Bind("Spectator", "Format", VR.SpectatorFormat.Landscape,
                 "Landscape: 16:9 widescreen. Portrait: 9:16 pillarboxed. PortraitTurned: 9:16 sideways to use full 1920x1080 pixels for Shorts.");
             SpectatorFov = cfg.Bind("Spectator", "Fov", 76f,
-                "Vertical field of view in degrees (45 to 100; default 76 ~= 108 deg horizontal in 16:9 so both hands stay in frame).");
+                Ranged("Vertical field of view in degrees (45 to 100; default 76 ~= 108 deg horizontal in 16:9 so both hands stay in frame).", 45f, 100f));
             SpectatorSmoothing = cfg.Bind("Spectator", "Smoothing", 0.22f,
-                "Head smoothing time in seconds (0 = raw, 0.22 = steady action camera, up to 0.8). Body turns always follow at once.");
+                Ranged("Head smoothing time in seconds (0 = raw, 0.22 = steady action camera, up to 0.8). Body turns always follow at once.", 0f, 0.8f));
             SpectatorTilt = cfg.Bind("Spectator", "Tilt", -5f,
                 "Pitch offset in degrees (negative tilts down so guns, rosary and wrist amulet stay cleanly framed; default -5).");
             SpectatorHideVignette = cfg.Bind("Spectator", "HideVignette", true,
                 "Hide the comfort vignette in the desktop spectator window while keeping it active inside your headset.");
             CleanFrameKey = cfg.Bind("Filming", "CleanFrameKey", "F2",
                 "Keyboard key to toggle clean filming mode (hides aim dot, button hints, loot lines and edge rings; keeps hands, rosary and amulet).");
+        }
+
+        /// <summary>
+        /// A description that also carries an accepted range. BepInEx writes the range into the
+        /// config file under the entry and clamps the value to it whenever it is set, including
+        /// when the file is read, so a RenderScale of 5 in the file becomes 1.2.
+        /// </summary>
+        static ConfigDescription Ranged(string text, float min, float max)
+        {
+            return new ConfigDescription(text, new AcceptableValueRange<float>(min, max));
         }
 
         /// <summary>
